The priority queue repeats itself in two areas. The steps for disposing of an item it owns are written out separately for disposing the queue, rejecting an item and evicting one. Choosing the head or tail position, and coping with an empty queue, is worked out separately when removing an item and when peeking at a key. These copies can drift apart, and one comment about the empty case is already only half true. Please give each rule a single home. Callers must notice nothing: same results, same disposal, same behaviour on an empty queue.

The queue owns what it holds, so, except when Clear is called directly, it has to dispose of an item whenever that item leaves without being handed to a caller. That happens in three situations: the whole queue is disposed, a new item is turned away because the tail ranks ahead of it, and the tail is evicted to make room. Each one does the same thing with its own local variable: cast to IDisposable, then call Dispose through the null-conditional operator. The eviction copy even needs the name disp2.

The second repetition is about the two ends of the list. Dequeue and PeekKey_ both turn a boolean into a position with the same conditional, zero for the head and Count - 1 for the tail. Both then ask m_list.Any() before trusting the number. So the position exists before anyone knows whether it is usable, and each method has to remember the guard for itself.

That split has already produced a misleading comment. Dequeue says that on an empty queue the position is -1, but this holds only for the tail. With removeFromHead true, the conditional gives 0 even when Count is 0. Nothing breaks, because the Any() check stops the value being used, but a reader who trusted the comment and tested the position for -1 would index into an empty list. I want the code to make that statement true for both ends.

For disposal I will add one small private method that takes a T and does the cast and the conditional call. It can be static, because it touches no queue state. The three places then only say which item is being disposed of, and the comments explaining why stay where they are. In Dispose, the loop needs only the values, so I can walk m_list.Values instead of unpacking key and value pairs. The values follow key order, so items are still disposed head first, and the list is still cleared afterwards.

For the ends, I will add a private method that returns the position of the head or tail, or -1 when the queue is empty. Dequeue and PeekKey_ both call it and test for a negative result. I considered having Dequeue call PeekKey_ and then remove by key, which would need no new method. That would swap RemoveAt for a second key search and make removal depend further on how the comparer matches keys. Sharing the position keeps RemoveAt as it is and is the smaller step.

I am also leaving the keyed lookup in Dequeue alone. Reading the value straight from the position would be shorter, and with a consistent comparer it should give the same item. However, it would stop going through the comparer, and the comparer's exact behaviour is not something this cleanup should bring into question. The duplication is in choosing the position and checking for emptiness, and that is all I need to address there.

Take a queue with three items. Today a head removal computes 0 and a tail removal computes 2, Any() is true, and the item at that position is fetched and removed. With the shared method, Count is 3, so the same two positions come back, neither is negative, and the same item is fetched and removed. Now take an empty queue. Today a head removal computes 0 and a tail removal computes -1, and both fall past the guard and return default(T). Afterwards both get -1 and return default(T) early. Peeking gives null in either version.

Disposal has a few edge cases. If the item does not implement IDisposable, or is null, the cast yields null and nothing happens, exactly as now. If T is a value type that does implement it, the cast boxes a copy today, and it will box a copy inside the method too. When a queue created with a maximum of zero receives an item, the tail key is null, so the rejection test fails and RemoveMin returns default(T). For a reference type, that null passes harmlessly through the new method.

Callers should see no difference. I know that NotificationManager builds the queue with the parameterless constructor, enqueues notifications with their severity as the priority, branches on the returned boolean, and also uses Clear and Count. The public signatures stay, a rejected value is still disposed of before false is returned, and an evicted one is still disposed of before the new item goes in. Both new methods are private and follow the trailing underscore that PeekKey_ already uses.

A test should pin down the behaviour the two methods now carry. With a disposable item type that counts its Dispose calls, a full queue should dispose exactly one item per further Enqueue: the new one when false is returned, the old tail when true is returned. Disposing the queue should dispose each remaining item once and leave Count at zero. Dequeue should return default(T) from an empty queue for both values of removeFromHead, since that is where the two ends used to compute different positions. A single-item queue is worth covering as well, because head and tail are then both position 0.

@@ -70,12 +70,21 @@
         {
             // Every held item is disposed before the list is cleared, because the queue owns what
             // it holds.
-            foreach (KeyValuePair<PriorityQueueKey, T> item in m_list)
-            {
-                var disp = item.Value as IDisposable;
-                disp?.Dispose();
+            foreach (T item in m_list.Values)
+            {
+                DisposeItem_(item);
             }
             Clear();
+        }
+
+        /// <summary>
+        /// Dispose of an item owned by the queue, if it is disposable.
+        /// </summary>
+        /// <param name="item">The item to dispose of</param>
+        private static void DisposeItem_(T item)
+        {
+            var disp = item as IDisposable;
+            disp?.Dispose();
         }
 
         /// <summary>
@@ -98,15 +107,13 @@
                 // value for which false is returned.
                 if (peekItem != null && peekItem.CompareTo(key) < 0)
                 {
-                    var disp = value as IDisposable;
-                    disp?.Dispose();
+                    DisposeItem_(value);
                     return false;
                 }
             
                 // Evicting the tail before adding keeps Count at MaxSize. The evicted item is
                 // disposed because no caller receives it.
-                var disp2 = RemoveMin() as IDisposable;
-                disp2?.Dispose();
+                DisposeItem_(RemoveMin());
             }
 
             // SortedList.Add throws ArgumentException if the comparer reports this key equal to
@@ -122,15 +129,16 @@
         /// <returns>The value in the queue</returns>
         public T  Dequeue(bool removeFromHead = true)
         {
-            T retVal = default(T);
-            // On an empty queue this position is -1 but is never used. default(T) is returned
-            // instead, which for reference types looks the same as a stored null.
-            int position = removeFromHead ? 0 : Count - 1;
-            if (m_list.Any())
-            {
-                retVal = m_list[m_list.Keys[position]];
-                m_list.RemoveAt(position);
-            }
+            int position = EndPosition_(removeFromHead);
+            // An empty queue gives default(T), which for reference types looks the same as a
+            // stored null.
+            if (position < 0)
+            {
+                return default(T);
+            }
+
+            T retVal = m_list[m_list.Keys[position]];
+            m_list.RemoveAt(position);
             return retVal;
         }
 
@@ -141,14 +149,23 @@
         /// <returns>The head or tail item of the queue.</returns>        
         private PriorityQueueKey  PeekKey_(bool peekAtHead = true)
         {
-            int position = peekAtHead ? 0 : Count - 1;
-            PriorityQueueKey retVal = null;
+            int position = EndPosition_(peekAtHead);
             // An empty queue yields a null key rather than throwing.
-            if (m_list.Any())
-            {
-                retVal = m_list.Keys[position];
-            }
-            return retVal;
+            return position < 0 ? null : m_list.Keys[position];
+        }
+
+        /// <summary>
+        /// Get the position of the head or tail of the queue.
+        /// </summary>
+        /// <param name="atHead">True for the head of the queue otherwise the tail of the queue.</param>
+        /// <returns>The position in the list, or -1 if the queue is empty.</returns>
+        private int EndPosition_(bool atHead)
+        {
+            if (Count == 0)
+            {
+                return -1;
+            }
+            return atHead ? 0 : Count - 1;
         }
 
         /// <summary>
